Encoding the head or tail section to a target that already ends in .wav destroys that target: the temporary wave takes the same path and is deleted when encoding finishes. Encoding should leave such a target alone, whatever the case of its extension, and still return the size. The temporary wave may carry a different name there. Targets with any other extension must keep the temporary name they get today.

Both EncodeAD and EncodeSR derive the temporary wave path with Path.ChangeExtension(targetFileName, "wav"). For a target whose extension is already .wav, that call returns the same path, so the temporary file and the caller's target are one file. The comment in EncodeAD admits the consequence: the path is deleted afterwards, so such a target is removed. EncodeSR builds its path identically and probably cleans up the same way. The result is a lost file with no error, which is a poor outcome for a method that otherwise only hands back a size.

The cause is purely the choice of name, so I want one place that picks the name and both methods asking it. If the target does not end in .wav, the answer stays exactly what ChangeExtension gives now. If it does, I strip the extension, append _ny6_ and a counter, and advance the counter until no file of that name exists. That last check matters because dodging the target only to overwrite a neighbouring wave would repeat the same fault one name further along.

Rejecting a .wav target with an ArgumentException would be shorter, but PatchContent stores the returned values as AdRomSize and SrRomSize, and a caller interested only in the size can pass such a target today. Using a fresh name for every target would be more uniform, but the encoder probably names its output after the wave it receives, so ordinary targets should keep their current wave name. For the same reason I leave alone the case where an unrelated piano.wav sits beside a target with another extension. For .wav targets any encoder output will probably follow the new name, and that is the one difference a caller could notice besides the surviving file.

Take a target of piano.wav: at present the temporary path is piano.wav itself, while the new path is piano_ny6_0.wav, or piano_ny6_1.wav if the first is taken. A target of piano.bin gives piano.wav both before and after. The extension comparison ignores case, because piano.WAV turns into piano.wav, which is the same file on a case-insensitive file system such as the usual Windows one. A null target has a null extension, so it still goes through ChangeExtension as it does now.

The comment in EncodeAD becomes false and has to be reworded. A test should place a known file at a .wav target, run both methods, and check that its bytes are unchanged and no extra temporary wave remains; a second case should use an upper-case extension, and a third should occupy the first candidate name. It still has to be checked that ExtractSourceWaveFile, which receives the same target, does not itself write over a .wav path, since choosing another temporary name does not cover that.

@@ -24,9 +24,8 @@
 
         public override int EncodeAD(string targetFileName)
         {
-            // The .wav path is the target with its extension swapped. It is deleted afterwards, so
-            // a target already ending in .wav would be removed.
-            var wavFile = Path.ChangeExtension(targetFileName, "wav");
+            // The temporary .wav is deleted afterwards, so it must never be the target itself.
+            var wavFile = GetTemporaryWaveFile(targetFileName);
             var tempSourceFile = ExtractSourceWaveFile(targetFileName);
 
             try
@@ -72,9 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Path of the temporary .wav passed to the encoder: the target with its extension swapped,
+        /// or an unused name next to the target when the target is a .wav file itself.
+        /// </summary>
+        private static string GetTemporaryWaveFile(string targetFileName)
+        {
+            // Case is ignored because "a.WAV" and "a.wav" can be the same file.
+            var isWaveTarget = string.Equals(
+                            Path.GetExtension(targetFileName), ".wav", StringComparison.OrdinalIgnoreCase);
+            if (!isWaveTarget)
+                return Path.ChangeExtension(targetFileName, "wav");
+
+            // Names already taken are skipped, so no other wave is overwritten instead.
+            var basePath = Path.ChangeExtension(targetFileName, null);
+            var index = 0;
+            string wavFile;
+            do {
+                wavFile = basePath + "_ny6_" + index + ".wav";
+                ++index;
+            } while (File.Exists(wavFile));
+
+            return wavFile;
+        }
+
         public override int EncodeSR(string targetFileName)
         {
-            var wavFile = Path.ChangeExtension(targetFileName, "wav");
+            var wavFile = GetTemporaryWaveFile(targetFileName);
             var tempSourceFile = ExtractSourceWaveFile(targetFileName);
 
             // Stays 0 for HeadOnly, which has no tail; the source is still extracted and then
